The PDF text layout descriptors describe glyphs, words and lines by offset in the extracted text, but they hold data only. Anyone with a search hit or a selection in the extracted text must work out alone which glyphs and words of a line it covers. Let a line answer that for a given start and length: the range limited to the line, the covered text, and the covered words and glyphs. Separators generated during segmentation should appear only between selected text, never at the front. A range that misses the line should give an empty result, not an error.

The glyph, word and line descriptors are bare positional records: each parameter list closes with a semicolon and there is no behaviour behind it. A line carries its Words and its Glyphs, so everything needed to resolve a stretch of extracted text is already there. What is missing is the rule that connects a range to those lists, and at present each consumer has to invent that rule for itself.

The rule looks trivial but has a few traps. An empty range inside a ligature should select nothing, although the common two-comparison overlap test says yes to it. A glyph that stands for two characters has to be taken whole even if only one is covered. And a glyph marked IsGeneratedSeparator is not ordinary text, so its offsets cannot be trusted to behave like those of a painted character. The descriptors are the right home for this, because the services that build lines, the layout service and the editor layout factory, both produce the same record type and would otherwise each need a copy.

I give the line one public method, SelectRange, taking a start and a length like the records themselves, and a small result record holding the limited start and length, the text, the words and the glyphs. The per-item decision lives in an internal IsInRange on the glyph and on the word. Those two work with an exclusive end, because SelectRange has already limited the range to the line by then and no further sums of caller input are needed. Keeping them internal leaves only one entry point to support.

I considered adding an End property to each record, since that is the obvious first building block. A public property on a record is included in its generated ToString, and serializers usually pick it up as well. Methods have neither effect, and the positional parameters stay as they are, so the existing constructor calls in the factory and the services keep compiling unchanged.

For ordinary glyphs and for words the test is that the larger of the two starts lies below the smaller of the two ends. Take a line starting at 10 with length 5, holding the words "Hi" at 10 and "you" at 12, with a generated separator of length 0 at 12 between them. Today the line can only hand over both full lists. With SelectRange(11, 2) the range is 11 to 13: "i" passes because 11 is below 12, "y" passes because 12 is below 13, and both words are selected.

The separator needs its own rule in that example. Under the ordinary test it compares 12 with 12 and drops out, which would glue the text together as "iy". I therefore select a separator when the range starts before it and ends after its start, so 11, 12, 13 qualifies and the text becomes "i y". For SelectRange(12, 2) the separator fails, since 12 is not before 12, and the result is "yo" with only the word "you". The rule ignores the separator's length, so it does not matter whether one is recorded as 0 or 1. If separators do take up a character of their own, a range ending right after one keeps it as a trailing space, which I accept.

Limiting the range handles the rest. A caller may well pass int.MaxValue as the length to mean everything from here on, and 11 plus that overflows an int, so the sum is done as a long and then clamped to the line end, giving 11 to 15 here. A range entirely before or after the line collapses to length 0 at the nearer edge, and a negative length collapses the same way. No glyph or word can pass an empty range, so the lists and the text come back empty and a loop over several lines needs no null check.

The text is joined from the selected glyphs instead of being cut from the line's Text. Cutting would assume that Text matches the offsets character by character, which a zero-length separator already breaks. The consequence is that the text may be longer than the reported length, as when half of a two-character ligature is covered, so the result's documentation speaks of whole glyphs. I leave out a combined rectangle, since every selected glyph still carries its own Bounds and wrapped or rotated text may not want a single box.

Tests should pin the two ranges above with their text and words, a half-covered ligature, an empty range inside that ligature, ranges on either side of the line, and the very large length. One more should cover the whole line and expect all of its words back in their existing order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalleVia.Models;
 
@@ -24,7 +25,13 @@
     int SourceSpanIndex = -1,
     int SourceTextStart = 0,
     int SourceTextLength = 0,
-    bool IsGeneratedSeparator = false);
+    bool IsGeneratedSeparator = false)
+{
+    // A generated separator only joins its neighbors, so the range has to start before it.
+    internal bool IsInRange(int start, int end) => IsGeneratedSeparator
+        ? start < Start && Start < end
+        : Math.Max(start, Start) < Math.Min(end, Start + Length);
+}
 
 /// <summary>
 /// Identifies one whitespace-separated word inside a PDF text line.
@@ -39,7 +46,11 @@
     int Length,
     string Text,
     PdfRectangle Bounds,
-    IReadOnlyList<PdfTextGlyphDescriptor> Glyphs);
+    IReadOnlyList<PdfTextGlyphDescriptor> Glyphs)
+{
+    internal bool IsInRange(int start, int end) =>
+        Math.Max(start, Start) < Math.Min(end, Start + Length);
+}
 
 /// <summary>
 /// Identifies one rendered text line in a PDF page.
@@ -60,7 +71,28 @@
     PdfRectangle Bounds,
     double Baseline,
     IReadOnlyList<PdfTextWordDescriptor> Words,
-    IReadOnlyList<PdfTextGlyphDescriptor> Glyphs);
+    IReadOnlyList<PdfTextGlyphDescriptor> Glyphs)
+{
+    /// <summary>
+    /// Selects the words and glyphs of the line that a range of the extracted PDF text covers.
+    /// </summary>
+    /// <param name="start">The range start offset in the extracted PDF text.</param>
+    /// <param name="length">The range length in extracted PDF text characters.</param>
+    /// <returns>The covered part of the line, without words and glyphs when the range misses the line.</returns>
+    public PdfTextLineSelectionDescriptor SelectRange(int start, int length)
+    {
+        var lineEnd = Start + Length;
+        var selectionStart = Math.Clamp(start, Start, lineEnd);
+        var selectionEnd = (int)Math.Clamp((long)start + length, selectionStart, lineEnd);
+        var glyphs = Glyphs.Where(glyph => glyph.IsInRange(selectionStart, selectionEnd)).ToList();
+        return new PdfTextLineSelectionDescriptor(
+            selectionStart,
+            selectionEnd - selectionStart,
+            string.Concat(glyphs.Select(glyph => glyph.Text)),
+            Words.Where(word => word.IsInRange(selectionStart, selectionEnd)).ToList(),
+            glyphs);
+    }
+}
 
 /// <summary>
 /// Identifies the text-space font and color state that produced text glyphs.
@@ -74,3 +106,18 @@
     float FontSize,
     PdfColor FillColor,
     PdfMatrix Matrix);
+
+/// <summary>
+/// Identifies the part of a PDF text line covered by a range of the extracted PDF text.
+/// </summary>
+/// <param name="Start">The range start offset in the extracted PDF text, limited to the line.</param>
+/// <param name="Length">The range length in extracted PDF text characters, limited to the line.</param>
+/// <param name="Text">The text of the selected glyphs, each taken whole.</param>
+/// <param name="Words">The words covered at least in part.</param>
+/// <param name="Glyphs">The glyphs covered at least in part and the generated separators between them.</param>
+public sealed record PdfTextLineSelectionDescriptor(
+    int Start,
+    int Length,
+    string Text,
+    IReadOnlyList<PdfTextWordDescriptor> Words,
+    IReadOnlyList<PdfTextGlyphDescriptor> Glyphs);
